Looking for documents that match a given map of line id to quantity goes wrong when a candidate document has several lines with the same line id. A candidate whose quantity for one id is split over two lines is passed over, although the total is right. Worse, a candidate that repeats one id and lacks another can be returned as a match. A candidate should match when, for every line id, its total quantity equals the requested one and no id is missing or extra. Candidates with one line per id must give the same result as today, including the tolerance of 0.0001.

BuscarDocumentosConMismaFirmaAsync takes firma, a dictionary from line id to quantity, and goes through the candidate documents. For each one it loads the lines as a plain list of pairs, fc, checks that fc.Count equals firma.Count, and then looks up every pair in firma, allowing a difference under 0.0001. If nothing fails, the candidate id goes into the result.

The trouble is that the two sides have different shapes. A dictionary holds each id once, so firma.Count is a number of distinct ids. The list carries no such promise, so fc.Count is a number of rows. Comparing them only makes sense while every id in the candidate appears once. The loop has the same blind spot: it walks the candidate's rows and asks whether each is in firma, but never asks whether every id in firma was seen. The equal counts are supposed to cover that, and they do so only without repeats.

Take firma with 11 at 5 and 12 at 3. A candidate with rows (11, 2), (11, 3) and (12, 3) delivers exactly those quantities, yet today it has three rows against two ids and is skipped at the count check. Even if the counts happened to agree, the row (11, 2) would be compared with 5 and fail. With the quantities added up first, the candidate becomes 11 at 5 and 12 at 3, the counts are two and two, both differences are zero, and it matches.

The opposite mistake is more serious. With the same firma, a candidate with rows (11, 5) and (11, 5) has two rows, so it passes the count check. Each row finds 5 under id 11, the flag stays true, and the document is returned although it has nothing for 12 and twice the quantity for 11. Added up, it holds only 11 at 10, one id against two, and is rejected straight away.

So I want to bring the candidate into the same shape as firma before comparing: a dictionary of totals by line id, built in the loop over candidates. Once both sides have unique keys, equal counts plus every candidate id being found in firma really does mean that the sets of ids are the same, and the existing order of checks becomes sound. I put the comparison in a small private method that returns false at the first difference, because the loop body now has the adding up to do as well, and the sw flag with its break adds nothing there.

I considered rejecting any candidate with a repeated id. That would stop the false match but would keep skipping documents whose quantity is merely split, which is the other half of the problem. Grouping inside ObtenerFirmaLineasAsync would also work, but other code may rely on getting the rows one by one, and this method is the one that needs totals. Whether that loader can return repeated ids in practice depends on its query and on how documents are stored, which still has to be checked; nothing in the comparison itself guards against it, and if the ids are already unique the adding up changes nothing.

The tolerance stays at 0.0001, still exclusive, but it now applies to the total for an id rather than to each row. For a single row the total is zero plus its quantity, so 2.00005 against 2 still matches and 2.0001 against 2 still does not. For split rows, three lines of 1.66667 add up to 5.00001 and match 5, while two lines of 2.50006 add up to 5.00012 and do not. Rows that cancel out leave their id in the dictionary with a total of 0, so an id that firma does not contain still causes a rejection instead of vanishing.

A null or empty firma still returns an empty list before any candidate is loaded, and matches are still added in the order in which the candidates arrive. The signature stays as it is, so the wrapper that passes cantidadesPorProducto through to this method keeps compiling and needs no attention. The description at the top that speaks of exact matches needs new wording, since the comparison is now about totals per line id.

Tests should pin down both failures: the split candidate with 2 and 3 for id 11 must be returned, and the one with 5 twice and no 12 must not. Beside them I would keep a candidate with one row per id that matches, one with an extra id, one with a missing id, and the two tolerance values around 2. Since the method reads through a SqlConnection, the full path probably needs a database, but the comparison of the two dictionaries depends only on its arguments.

@@ -2,8 +2,8 @@
  * Handles a POST that checks and forwards a learn-product request to the orders service, and finds
  * candidate documents whose line quantities match a given map of line id to quantity. The endpoint
  * checks access before fields: it returns 403, then 400, and returns 500 with a log entry if
- * saving throws. The helper loads candidate ids, reads each candidate's lines and keeps exact
- * matches.
+ * saving throws. The helper loads candidate ids, adds up each candidate's quantities by line id and
+ * keeps the candidates whose totals match the map.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -54,6 +54,8 @@
             }
         }
 
+        // Returns the ids of the candidate documents that hold the same line ids as firma, each with
+        // the same total quantity. How a quantity is split over lines does not matter.
         private static async Task<List<long>> BuscarDocumentosConMismaFirmaAsync(SqlConnection db, IReadOnlyDictionary<long, decimal> firma, long beid, int moduleId, long docBase, long sourceDocId)
         {
             var l = new List<long>();
@@ -61,26 +63,35 @@
             if (firma == null || firma.Count == 0) return l;
             foreach (var c in (await ObtenerDocumentosDerivadosAsync(db, beid, moduleId, docBase, sourceDocId)).ToList())
             {
-                var fc = (await ObtenerFirmaLineasAsync(db, c)).ToList();
-                // Counts must be equal first, so a candidate with extra or missing lines is
-                // skipped without comparing quantities.
-                if (fc.Count == firma.Count)
+                // The map holds one quantity per line id, while a candidate may have several lines
+                // with the same id, so those are added up before comparing.
+                var totales = new Dictionary<long, decimal>();
+                foreach (var (linAddId, qty) in await ObtenerFirmaLineasAsync(db, c))
                 {
-                    var sw = true;
-                    foreach (var (linAddId, qty) in fc)
-                    {
-                        // Quantities differing by less than 0.0001 count as equal: 2.00005 against
-                        // 2 matches, but 2.0001 against 2 does not.
-                        if (!firma.TryGetValue(linAddId, out var qAhora) || Math.Abs(qAhora - qty) >= 0.0001m)
-                        {
-                            sw = false;
-                            break;
-                        }
-                    }
-                    if (sw) l.Add(c);
+                    totales.TryGetValue(linAddId, out var acumulado);
+                    totales[linAddId] = acumulado + qty;
                 }
+                if (CoincidenTotalesPorLinea(firma, totales)) l.Add(c);
             }
             return l;
         }
+
+        private static bool CoincidenTotalesPorLinea(IReadOnlyDictionary<long, decimal> firma, Dictionary<long, decimal> totales)
+        {
+            // Counts must be equal first, so a candidate with extra or missing line ids is
+            // rejected without comparing quantities. Ids are unique on both sides, so equal
+            // counts and every id found in firma mean that both hold the same ids.
+            if (totales.Count != firma.Count) return false;
+            foreach (var (linAddId, total) in totales)
+            {
+                // Totals differing by less than 0.0001 count as equal: 2.00005 against 2
+                // matches, but 2.0001 against 2 does not.
+                if (!firma.TryGetValue(linAddId, out var qAhora) || Math.Abs(qAhora - total) >= 0.0001m)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
